A converter group can only chain multi-value converters, so whatever the last one returns goes straight to the binding. When that result is a plain value such as a bool and the target needs something else, such as a Visibility, an ordinary single-value converter cannot finish the job, and a special multi-value converter has to be written for it. Let a group optionally name one single-value converter, with its own parameter, that is applied to the group's final result. "No value" and "do nothing" results must still reach the binding untouched, and groups that don't use the option must behave as they do today.

Convert hands each converter the array produced by the one before it, and when the index reaches the last entry it returns that converter's result directly. That return is the end of the road: nothing in the group can act on the result afterwards. The Converters property is typed as a list of IMultiValueConverter, so an IValueConverter cannot be placed in it. Yet combining several inputs into one value and then mapping that value to the target's type is probably the most natural use of such a group, and the platform's own BooleanToVisibilityConverter is a single-value converter.

Take a group whose only converter returns true when all its inputs are true, bound to a Visibility property. Under the present lines the binding receives the boxed true, which is not a Visibility, so the target gets no usable value. With BooleanToVisibilityConverter set as the result converter, the same true goes through one more step and the binding receives Visibility.Visible; false gives Visibility.Collapsed. With no result converter set, the binding still receives true exactly as now.

I considered letting the list hold both kinds of converter, but that would change the type of the public Converters property, and it would raise the question of what a single-value converter in the middle of the chain should return, since intermediate results are cast to object[]. An adapter wrapping an IValueConverter as an IMultiValueConverter would also work, but it would have to receive its input as an array, so the converter before it could no longer return a plain bool. A single optional ResultConverter property fits the shape of the problem: only the end of the chain yields a plain value, so only the end needs this step. It can be set as an attribute in XAML beside the content property.

The parameter needs its own decision. The binding's parameter is already given to the multi-value converters, and a value meant for them could easily mean something different to the result converter. So I add ResultConverterParameter and pass only that, leaving it null when unset, with no fallback to the binding's parameter; the property comment says so. The target type and culture are passed on as they arrive. The last multi-value converter also keeps receiving the binding's target type, because changing it would alter what existing converters see.

Two results must not be converted. DependencyProperty.UnsetValue tells the binding to use its fallback value, and Binding.DoNothing tells it to leave the target alone. If the last converter returned UnsetValue and I passed it on to BooleanToVisibilityConverter, that converter would treat it as not true and give Collapsed, so the fallback would be silently lost. Both markers are singletons, so a reference comparison on object is the right test. DependencyProperty lives in System.Windows, which needs a using directive. A null result is different: it is an ordinary value, so it does go to the result converter.

There are two exits from Convert, because an empty group skips the loop and returns the input array. Both should treat the option alike, so I put the logic in a small private ConvertResult method and call it from each. An empty group with a result converter therefore hands that converter the whole input array; without one it still returns the same array instance. The comment above that exit, the summary and the returns text all need rewording so they stay true. The cast of intermediate results is left as it is.

Tests should pin down a group without the option returning the last converter's result unchanged, and true becoming Visible with the option set. They should also check that the result converter receives its own parameter and not the binding's. UnsetValue and DoNothing should come back as the same references without the result converter being called. Finally, an empty group should be checked both with and without a result converter.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -23,14 +24,26 @@
         /// </value>
         public List<IMultiValueConverter> Converters => _converters;
 
+        /// <value>
+        ///     An optional single-value converter that is applied to the result of the last converter.
+        /// </value>
+        public IValueConverter ResultConverter { get; set; }
+
+        /// <value>
+        ///     The parameter passed to <see cref="ResultConverter" />. The parameter of the binding is
+        ///     only passed to the <see cref="Converters" />.
+        /// </value>
+        public object ResultConverterParameter { get; set; }
+
         /// <summary>
-        ///     Passes the values through each converter in turn.
+        ///     Passes the values through each converter in turn, then through the
+        ///     <see cref="ResultConverter" /> if there is one.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The values returned by the last converter.</returns>
+        /// <returns>The result of the last converter, converted by the ResultConverter if one is set.</returns>
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
             // Order matters: each converter gets the previous one's result as its input array, so
@@ -41,11 +54,23 @@
                 // and one returning null hands null to the next.
                 var result = _converters[i].Convert(values, targetType, parameter, culture);
                 if (i == _converters.Count - 1)
-                    return result;
+                    return ConvertResult(result, targetType, culture);
                 values = (object[])result;
             }
-            // With no converters the input array itself is returned unchanged.
-            return values;
+            // With no converters the input array itself is the result. It is returned unchanged
+            // unless a ResultConverter is set.
+            return ConvertResult(values, targetType, culture);
+        }
+
+        /// <summary>
+        ///     Applies the <see cref="ResultConverter" />, if any, to the final result.
+        /// </summary>
+        private object ConvertResult(object result, System.Type targetType, CultureInfo culture)
+        {
+            // UnsetValue and DoNothing are instructions to the binding, not values to convert.
+            if (ResultConverter == null || result == DependencyProperty.UnsetValue || result == Binding.DoNothing)
+                return result;
+            return ResultConverter.Convert(result, targetType, ResultConverterParameter, culture);
         }
 
         /// <summary>
